A duck that touches a second converter flower while it is still being converted by the first starts another conversion on top of the running one. The two sequences then interfere: the player can get control back while the second conversion is still playing, and the first finishes with the second one's type. Only one conversion should run at a time. A flower touched in the meantime should get its turn once the current conversion has ended, provided the duck is still touching it and has not been sent to the time machine. A single conversion should play exactly as it does today.

The trigger handler rejects contacts only when targetSetToTimeMachine is true. Past that check, any collider tagged DiscoFlower goes straight to the conversion logic, which looks at whether the flower is unlocked and whether it requests a different type. Nothing there asks whether a conversion is already under way, so a second flower of another type can start a second ConvertQuak beside the first.

ConvertQuak is not safe to run twice at once. It takes control from the player, calls ConvertAnimConfig(true, 0), writes currentType and then waits on MoveDuck. At the far end it calls ConvertAnimConfig(false, 1), waits 0.2 real seconds, calls EnableControl and hands currentType to InitFlashEffect. All of that is shared state, and each run assumes it is the only one touching it. The destination of the slide is probably shared in the same way, since MoveDuck takes no argument.

The freeze hides most of the overlap, because the second argument of ConvertAnimConfig is probably the time scale, and with that at zero physics delivers no new contacts. Two windows remain. Two flowers can be entered in the same physics step, so both contacts arrive before the freeze has any effect. The other window is the final 0.2 second wait, when time runs again but the sequence has not finished.

Take the second window with a normal duck on a Disco flower. The Disco run reaches ConvertAnimConfig(false, 1), and 0.1 seconds later the duck enters a Rubber flower. Under the present lines a Rubber run starts at once, disables control, freezes the game and sets currentType to Rubber. About 0.1 seconds after that the Disco run wakes, calls EnableControl in the middle of the Rubber sequence, and passes Rubber to InitFlashEffect before that conversion is done. With the new lines the Rubber flower is stored in pendingFlower, the Disco run finishes with its own type, and only then does the Rubber run begin.

The simplest cure would be to ignore flowers while isConverting is true. That stops the interference but loses a legitimate contact: an enter event comes once, so a duck that reached the Rubber flower in those last 0.2 seconds and stayed on it would never be converted until it left and came back. Stopping the first coroutine in favour of the second is worse, because it cuts off the steps that restore time and control. Remembering the flower costs one field and keeps both conversions intact.

A remembered flower can go stale, though. When two flowers are entered in one step, the first conversion slides the duck to its own spot, which may be well away from the second flower. Converting there two seconds later would drag the duck back to something it no longer touches. OnTriggerExit2D therefore clears pendingFlower when that same collider is left. Time is running again during the 0.2 second wait, so the exit normally arrives before the pending flower is consulted. If the duck still overlaps the flower, no exit comes and the flower gets its turn.

I keep the collider itself and pass it back through ConvertAtFlower, so the lock and the requested type are read when the turn comes and not when the contact happened. A flower that asks for the type the duck has just become does nothing, as the old comment about same-type flowers promised. If several flowers are touched during one run, the last one is kept; a longer queue would serve little purpose. A flower destroyed while waiting compares equal to null in Unity and is skipped.

The order at the end of ConvertQuak matters. EnableControl and InitFlashEffect run first, then isConverting drops, then the waiting flower is taken out of the field and handed on. A follow-up conversion thus starts from the same state as one begun later by an ordinary contact. isConverting is raised before the first yield, and StartCoroutine runs a coroutine up to that point immediately, so a second contact in the same physics step already finds it true.

FlyToTimeMachine needs care as well. Once it has run, the enter handler ignores every trigger, but a flower stored just before would still be waiting and would pull the duck out of its flight. Clearing pendingFlower there closes that gap, and the early return in OnTriggerEnter2D keeps a new one from being stored. The running conversion is left to finish, because it has to give time and control back.

A test should enter a Disco and a Rubber flower in the same step and check that the Disco sequence completes before control is taken a second time, that an exit from the Rubber flower cancels its turn, and that FlyToTimeMachine does too. It should also pin a lone flower converting just as before. Any code that starts a conversion without touching a flower would bypass the check in ConvertAtFlower; whether such callers exist still has to be checked.

@@ -147,10 +147,26 @@
     
     
     
-    void OnTriggerEnter2D(Collider2D other) {
-        if(targetSetToTimeMachine) return;
-        
-        if (other.tag == "DiscoFlower") {
+    /// <summary>
+    /// True from the start of ConvertQuak until the player has control again. Only one conversion
+    /// may run at a time, because each one freezes time, takes control and moves the duck.
+    /// </summary>
+    bool isConverting;
+    /// <summary>
+    /// The last flower touched while a conversion was running. It gets its turn when that
+    /// conversion ends, unless the duck has left it by then.
+    /// </summary>
+    Collider2D pendingFlower;
+
+    /// <summary>
+    /// Converts the duck at the given flower, or keeps the flower waiting while another conversion
+    /// is still running.
+    /// </summary>
+    void ConvertAtFlower(Collider2D other) {
+        if (isConverting) {
+            pendingFlower = other;
+        }
+        else {
             DuckConverter discoFlower = other.GetComponent<DuckConverter>();
             // A flower converts the duck only when it is unlocked and requests a different type. A
             // Normal request has no branch below, so it does nothing.
@@ -177,7 +193,24 @@
                 }
             }
         }
-        
+    }
+
+    /// <summary>
+    /// A conversion can slide the duck off the waiting flower, which then loses its turn.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D other) {
+        if (other == pendingFlower) {
+            pendingFlower = null;
+        }
+    }
+
+    void OnTriggerEnter2D(Collider2D other) {
+        if(targetSetToTimeMachine) return;
+
+        if (other.tag == "DiscoFlower") {
+            ConvertAtFlower(other);
+        }
+
         // Checking isFollowing makes pickup happen once, and disabling the trigger colliders below
         // stops further enter events.
         if (other.tag == "Player" && isFollowing == false) {
@@ -274,8 +307,9 @@
         // throughout.
         playerScript.DisableControl();
         ConvertAnimConfig(true, 0);
-        // currentType changes before the move, so another flower hit during the sequence that
-        // requests the same type is ignored.
+        // The flag is set before the first yield, so even a flower hit in the same physics step has
+        // to wait. If it requests the type set here, it is ignored when its turn comes.
+        isConverting = true;
         currentType = _quarkType;
         yield return StartCoroutine(MoveDuck());
         m_duckFlashes.CompleteWhiteEffect(true);
@@ -316,6 +350,15 @@
         yield return new WaitForSecondsRealtime(0.2f);
         playerScript.EnableControl();
         m_duckFlashes.InitFlashEffect(currentType);
+        isConverting = false;
+
+        // Time has been running during the last wait, so a flower the duck is no longer touching
+        // has already been dropped by OnTriggerExit2D.
+        if (pendingFlower != null) {
+            Collider2D nextFlower = pendingFlower;
+            pendingFlower = null;
+            ConvertAtFlower(nextFlower);
+        }
     }
 
     /// <summary>
@@ -378,6 +421,8 @@
         isFollowing = false;
         targetSetToTimeMachine = true;
         followTarget = _target;
+        // A flower still waiting for its turn must not pull the duck out of its flight.
+        pendingFlower = null;
         DeactivatePathFinding();
     }
 
